The dodge roll on C barely does anything. While the player can move, every frame replaces the player's velocity with one built from the movement axes, so the roll's impulse is wiped out almost at once. A player standing still barely moves at all. Nothing limits how often the roll can be used either, so holding the player back with a cooldown is impossible. The roll should carry the player for a short, configurable time without input overriding it. It should only be usable again after a configurable cooldown, and the designer should be able to tune both values from the inspector.

Today the roll is a single call. When C is pressed inside the movement block, Roll adds an impulse along transform.right scaled by transform.localScale.x and rollForce, spawns the blink object, and returns. Nothing else remembers that a roll happened. Earlier in that same block, whenever canMove is 1 and canMoveOverride is true, rb.velocity is assigned from the Horizontal and Vertical axes times maxSpeed on every Update. Whatever velocity the impulse produced is therefore replaced by the input velocity on the next frame, at the latest.

Take the values the host scene uses: maxSpeed 5 and rollForce 5, with a body of mass 1. Suppose the player faces right, holds right, and presses C. The velocity goes from (5, 0) to roughly (10, 0), and on the next Update it is set back to (5, 0). The roll is worth one frame of extra speed, a small fraction of a unit. A player standing still gets (5, 0) for one frame and then (0, 0). There is also no limit on use: pressing C on every other frame produces a roll every time.

The fix needs two pieces of state: when the current roll ends, and when the next roll may start. I store both as absolute times compared against Time.time. A countdown decremented in Update would also work, but timestamps need no per-frame bookkeeping and cannot drift. They also make the reset on level load a plain assignment. Two public floats expose the tuning values next to rollForce, so they show up beside it in the inspector. rollDuration is how long input stops steering after a roll starts. rollCooldown is the minimum gap between the starts of two rolls. I give them defaults of 0.15 and 0.5 seconds. The host sets maxSpeed and rollForce but not the new fields, so it gets a roll that actually travels without further setup.

I also want a read-only check other scripts can use to ask whether the player is mid-roll. Animation or hit detection will probably want that sooner or later. A property that returns Time.time < rollEndTime is enough and cannot fall out of sync with the timers. Update reads it once into a local, so the velocity guard, the flip guard and the roll key all agree within a frame.

Inside the movement block, the velocity assignment is skipped while rolling. I keep the axes read and the Speed parameter updated as before, so the animators behave as they do now. Flip is also skipped while rolling. Flip negates the x scale, and that scale decides the roll direction and the blink's mirroring. Turning around mid-roll would leave the sprite facing against the motion. The roll key now also requires that no roll is in progress and that Time.time has reached nextRollTime. Roll itself sets both timestamps before applying the impulse, so the first frame afterwards already sees the roll as active.

With the new lines, the same example first gives (10, 0) when C is pressed. Input then leaves the body alone for 0.15 seconds, so without drag it covers about 1.5 units instead of one frame's worth. After that the next Update restores (5, 0) from input. A second C pressed 0.2 seconds after the first does nothing, because nextRollTime is 0.5 seconds after the first press. A press at 0.5 seconds or later rolls again.

I considered stretching the roll by applying force over several frames or lerping the velocity. Either way input still overwrites the velocity every frame, so the guard on the assignment is needed anyway. Once it exists, the existing impulse works as intended. I also considered reusing canMoveOverride to freeze input during the roll. That flag is set from outside, for example by the level loader, and a roll ending would clear a freeze someone else asked for. Separate state keeps the two concerns apart.

OnLevelWasLoaded already clears canMoveOverride so a freeze does not survive a load. It should likewise zero both roll timestamps, so a roll or cooldown started in one level does not carry into the next. Time.time keeps running across loads, so zero always means no roll active and a roll available. I update its summary comment to say it clears a roll as well. The level loader sets canMoveOverride to false and is unaffected, since nothing about that flag changes.

For edge cases, a rollDuration of 0 makes the roll end the moment it starts and brings back the old one-frame carry. A rollCooldown of 0 allows a new roll on any frame where none is active. Both are valid designer choices, not errors. If pausing stops Time.time through the time scale, as GameController.Pause probably does, both timers stop with it, which is what a player would expect. A roll whose cooldown is shorter than its duration is still blocked by the rolling check, so rolls cannot overlap. If an attack animation starts during a roll, the attack handling earlier in Update probably still zeroes the velocity and ends the motion early; I leave that as it is.

A test should press the roll and check that the rolling state is true straight away, that rb.velocity is not replaced by input during rollDuration, and that it is false afterwards. It should check that a second press inside rollCooldown adds no impulse and spawns no blink, while a press after it does. It should check that horizontal input during a roll does not flip the x scale. Finally, a level load should clear both the active roll and the cooldown.

@@ -6,6 +6,16 @@
 	public float maxSpeed;
 	float canMove = 1;
 	public float rollForce;
+	/// <summary>
+	/// Seconds after a roll starts during which movement input does not overwrite the roll's velocity.
+	/// </summary>
+	public float rollDuration = 0.15f;
+	/// <summary>
+	/// Minimum seconds between the start of one roll and the start of the next.
+	/// </summary>
+	public float rollCooldown = 0.5f;
+	float rollEndTime;
+	float nextRollTime;
 	public Animator[] anim;
 	public GameObject blink;
 	Rigidbody2D rb;
@@ -14,10 +24,19 @@
 	public bool canMoveOverride = true;
 
 	/// <summary>
-	/// Clears any movement freeze still set when a new level loads.
+	/// True while a roll is carrying the player and input steering is suspended.
+	/// </summary>
+	public bool IsRolling {
+		get { return Time.time < rollEndTime; }
+	}
+
+	/// <summary>
+	/// Clears any movement freeze, roll in progress and roll cooldown still set when a new level loads.
 	/// </summary>
 	void OnLevelWasLoaded(){
 		canMoveOverride = true;
+		rollEndTime = 0;
+		nextRollTime = 0;
 	}
 
 
@@ -48,23 +67,31 @@
 		if( canMove == 1 && canMoveOverride){
 			float horiz = Input.GetAxis("Horizontal");
 			float vertical = Input.GetAxis("Vertical");
-			rb.velocity = new Vector2(horiz * maxSpeed * canMove, vertical * maxSpeed * canMove);
+			bool rolling = IsRolling;
+			// While a roll is in progress the impulse from Roll carries the player, so input
+			// must not replace the velocity until the roll ends.
+			if( !rolling ){
+				rb.velocity = new Vector2(horiz * maxSpeed * canMove, vertical * maxSpeed * canMove);
+			}
 			for( int i = 0; i < anim.Length; i ++ ){
 				// Speed uses the sum of both axes, so opposite inputs such as horiz 1 and vertical
 				// -1 give 0.
 				anim[i].SetFloat("Speed", Mathf.Abs(horiz+vertical));
 			}
 			
-			if( horiz > 0 && !facingRight )
-				Flip();
-			else if( horiz < 0 && facingRight )
-				Flip();
+			// Turning is held off during a roll so the sprite keeps facing the way it rolls.
+			if( !rolling ){
+				if( horiz > 0 && !facingRight )
+					Flip();
+				else if( horiz < 0 && facingRight )
+					Flip();
+			}
 
 			if( Input.GetKeyDown(KeyCode.Space) ){
 				Attack();
 			}
 			
-			if( Input.GetKeyDown(KeyCode.C ) ){
+			if( Input.GetKeyDown(KeyCode.C ) && !rolling && Time.time >= nextRollTime ){
 				Roll();
 			}
 		}
@@ -85,6 +112,8 @@
 	}
 
 	void Roll (){
+		rollEndTime = Time.time + rollDuration;
+		nextRollTime = Time.time + rollCooldown;
 		rb.AddForce(transform.right * transform.localScale.x * rollForce, ForceMode2D.Impulse );
 		GameObject go = Instantiate( blink, transform.position, transform.rotation ) as GameObject;
 		go.transform.localScale = transform.localScale;
